Picking a node type that no node kind covers currently wrecks the cell it is applied to. OnNodeSelected destroys the existing node and records the unknown type in the active nodes table. Only then does it turn out that nothing can be generated, so the grid is never given a replacement.

An unknown type should leave the node, the table and the grid exactly as they were, just as a request for a fourth collectable already does. Known types, including every key and bounce variant, must behave as today, and so must GenerateNode and toggling.

The trouble is the order of events in OnNodeSelected. After the collectable limit check it calls Destroy on its own game object, writes newNodeType into the active nodes table, and only then asks GenerateNode for the replacement. GenerateNode is the one place that knows whether a type means anything, and it is consulted last, when the old node is already condemned.

GenerateNode has a defined answer for a type it does not know: the switch falls to default, neither range matches, and it returns null. OnNodeSelected does look at that result, but only to skip SetNode. The check avoids handing null to the grid, yet it does nothing about the destruction and the table write that have already happened.

Take a type of 99, supposing it matches no case and lies in neither range, selected on a background node at (4, 3, 1). Today the game object is marked for destruction, the table entry for that position becomes 99, GenerateNode returns null and SetNode is skipped. At the end of the frame the cell is empty on screen, and the grid has not been told about any new node, so it probably still holds a reference to the destroyed one.

The bad table entry can outlive the session state too. GridObject fills its cells by passing each table value to GenerateNode, so a stored 99 yields null for that cell the next time the grid is built from the table. One bad selection therefore becomes a hole in the level rather than a momentary glitch.

What I want is to learn whether a type is known before touching anything. The simplest idea is a separate predicate listing the valid types, but it would repeat the whole switch: six cases and two ranges. Whoever adds a node kind would have to remember both lists, and forgetting the predicate would make the new kind silently unselectable.

Another idea is to generate first and destroy the old node only if the result is non-null. That needs no second list, but it changes the order in which things happen for valid types: the new node would be set up before the old one is marked and before the table is updated. Setting up some node kinds may well depend on that state, the collectable count being the obvious candidate, and I would rather not find out by reordering it.

So I split finding from making. The switch moves into a private GetFactory, which returns a function from a position to a NodeObject, or null when the type is unknown. GenerateNode becomes a thin wrapper that looks the factory up and calls it, keeping its signature and its null result. There is still exactly one list of types, and asking the question creates nothing.

Each case returns a lambda holding the same Generate call with the same prefab as before. GridManager.GetInstance() is evaluated inside the lambda, so it runs when the node is made, not when the factory is looked up. The key and bounce lambdas capture newNodeType to work out their offset, and that parameter is never reassigned, so the captured value is safe. The price is a small allocation per lookup, which is nothing next to spawning a transform.

The two range checks are written differently today, one adding the count to the base and the other the base to the count, though both mean the same thing: at least the base and strictly below base plus count. I put that in IsInTypeRange so both read alike. The key range is still tried before the bounce range, and the explicit cases still win over both.

With the lookup separate, the replacement steps can live in one method. ReplaceWith finds the factory, returns null straight away if there is none, and otherwise does what OnNodeSelected does now in the same order: destroy, update the table, generate at the node's own position. The remark about Unity deferring destruction to the end of the frame moves there, because that is where reading transform.position after Destroy needs explaining.

ToggleNode repeats the same three steps with Consts.KillerObject fixed, so it can use ReplaceWith as well. The KillerObject case uses the same cross prefab and the same position, so the result is the same node, and because that type has a case of its own the result is never the unknown-type null. ToggleNode still returns the node without registering it; EditLevelState passes the return value to SetNode itself, so registering inside ReplaceWith would do it twice. That is why SetNode stays in OnNodeSelected. I make ReplaceWith protected, since node kinds that override toggling probably want the same sequence.

Following 99 through the new code: the collectable check passes, GetFactory reaches default and returns null, and ReplaceWith returns null before Destroy. OnNodeSelected skips SetNode as before, and this time that is correct, because the node at (4, 3, 1) and its table entry are untouched. With Consts.KeyObject + 2, assuming at least three key types, the old code destroys the node, stores the type, generates a key and calls SetKeyType(2). The new code does the same things in the same order and then hands the key to SetNode.

The collectable limit stays ahead of everything, so a collectable requested while three are in the grid still returns without any lookup. I add no message for the unknown type; the existing refusal is silent, and this one should match it. The comment at the top of the class describes the replacement as destroy, update, generate, so it has to say that an unknown type changes nothing.

A test should select an unknown type and check that the same node is still alive after a frame and that its table entry is unchanged. It should also try the edges of both ranges: the base, the last valid offset, and the first value past the end where that value is not itself another known type. One more case should toggle a plain node and confirm that a killer comes back and the table holds Consts.KillerObject, since that path now runs through the shared steps.

@@ -1,9 +1,10 @@
 /*
  * The base grid cell and the factory for all node kinds. Each Generate spawns a transform, adds
- * its component, runs SetUpNodeObject and parents the result to the grid. GenerateNode maps a node
- * type to the matching factory; key and bounce types are ranges starting at their base constants.
- * OnNodeSelected and ToggleNode replace this node: they destroy it, update the grid's active nodes
- * table, then generate the replacement. dijkstraDist and dijkstraPrev hold path-search state,
+ * its component, runs SetUpNodeObject and parents the result to the grid. GetFactory maps a node
+ * type to the matching factory and GenerateNode runs it; key and bounce types are ranges starting
+ * at their base constants. OnNodeSelected and ToggleNode replace this node through ReplaceWith: it
+ * destroys the node, updates the grid's active nodes table, then generates the replacement. A type
+ * without a factory changes nothing. dijkstraDist and dijkstraPrev hold path-search state,
  * which the gizmo draws as lines.
  */
 using UnityEngine;
@@ -94,32 +95,53 @@
 			SoundManager.PlayAudioClip(this);
 	}
 
+	/// <summary>
+	/// Creates a node of the given type at the position. Gives null for an unknown type.
+	/// </summary>
 	public static NodeObject GenerateNode(int newNodeType, Vector3 position){
+		System.Func<Vector3, NodeObject> factory = GetFactory(newNodeType);
+		if(factory == null)
+			return null;
+		return factory(position);
+	}
+
+	// True for the "count" consecutive types that start at firstType
+	static bool IsInTypeRange(int type, int firstType, int count) {
+		return type >= firstType && type < firstType + count;
+	}
+
+	// Finds the factory for a node type without creating anything, so a caller can learn whether
+	// the type is known before it gives up an existing node. Gives null for an unknown type.
+	static System.Func<Vector3, NodeObject> GetFactory(int newNodeType){
 		switch(newNodeType){
 			case Consts.KillerObject:
-				return KillerObject.Generate(GridManager.GetInstance().cross, position);
+				return position => KillerObject.Generate(GridManager.GetInstance().cross, position);
 			case Consts.Background:
-				return NodeObject.Generate(GridManager.GetInstance().cross, position);
+				return position => NodeObject.Generate(GridManager.GetInstance().cross, position);
 			case Consts.StartObject:
-				return StartObject.Generate(GridManager.GetInstance().cross, position);
+				return position => StartObject.Generate(GridManager.GetInstance().cross, position);
 			case Consts.EndObject:
-				return EndObject.Generate(GridManager.GetInstance().cross, position);
+				return position => EndObject.Generate(GridManager.GetInstance().cross, position);
 			case Consts.SwitchObject:
-				return SwitchObject.Generate(GridManager.GetInstance().cross, position);
+				return position => SwitchObject.Generate(GridManager.GetInstance().cross, position);
 			case Consts.CollectableObject:
-				return CollectibleObject.Generate(GridManager.GetInstance().collectable, position);
+				return position => CollectibleObject.Generate(GridManager.GetInstance().collectable, position);
 			default:
-				// Key and bounce types are bases plus an offset. For example, Consts.KeyObject + 2
-				// creates a key, then SetKeyType(2). Types outside every case and range give null.
-				if(newNodeType >= Consts.KeyObject && newNodeType < Consts.KeyObject + Consts.NumberOfKeyTypes) {
-					var k = 	KeyObject.Generate(GridManager.GetInstance().key, position);
-					k.SetKeyType(newNodeType - Consts.KeyObject);
-					return(k);
+				// Key and bounce types are bases plus an offset. For example, the factory for
+				// Consts.KeyObject + 2 creates a key, then calls SetKeyType(2).
+				if(IsInTypeRange(newNodeType, Consts.KeyObject, Consts.NumberOfKeyTypes)) {
+					return position => {
+						var k = KeyObject.Generate(GridManager.GetInstance().key, position);
+						k.SetKeyType(newNodeType - Consts.KeyObject);
+						return k;
+					};
 				}
-				else if (newNodeType >= Consts.BounceObject && newNodeType < Consts.NumberOfBounceTypes + Consts.BounceObject) {
-					var b = 	BounceObject.Generate(GridManager.GetInstance().cross, position);
-					b.SetSize(newNodeType - Consts.BounceObject);
-					return(b);
+				if(IsInTypeRange(newNodeType, Consts.BounceObject, Consts.NumberOfBounceTypes)) {
+					return position => {
+						var b = BounceObject.Generate(GridManager.GetInstance().cross, position);
+						b.SetSize(newNodeType - Consts.BounceObject);
+						return b;
+					};
 				}
 				return null;
 		}
@@ -130,11 +152,8 @@
 		// Up to three collectables can exist; a request for a fourth leaves this node in place.
 		if(newNodeType == Consts.CollectableObject && GridManager.GetInstance().CollectableInGrid == 3)
 			return; // Block creating too many collectables
-		// Unity destroys the object at the end of the frame, so transform.position is still valid
-		// for the calls below.
-		Destroy(this.gameObject);
-		GridManager.GetInstance().SetActiveNodesTableItem(GetIntPosition(), newNodeType);
-		NodeObject n = GenerateNode(newNodeType, transform.position);
+		// An unknown type gives null here and also leaves this node in place.
+		NodeObject n = ReplaceWith(newNodeType);
 		if(n != null)
 			GridManager.GetInstance().SetNode(n);
 	}
@@ -143,8 +162,23 @@
 	/// By default, toggling turns a plain node into a killer; subclasses override this.
 	/// </summary>
 	public virtual NodeObject ToggleNode(){
+		return ReplaceWith(Consts.KillerObject);
+	}
+
+	/// <summary>
+	/// Destroys this node, updates the active nodes table and generates a node of the new type in
+	/// the same position. The caller hands the result to the grid with SetNode. For an unknown
+	/// type nothing changes and the result is null.
+	/// </summary>
+	protected NodeObject ReplaceWith(int newNodeType) {
+		// Look the factory up first: after Destroy there is no way back.
+		System.Func<Vector3, NodeObject> factory = GetFactory(newNodeType);
+		if(factory == null)
+			return null;
+		// Unity destroys the object at the end of the frame, so transform.position is still valid
+		// for the calls below.
 		Destroy(this.gameObject);
-		GridManager.GetInstance().SetActiveNodesTableItem(GetIntPosition(), Consts.KillerObject);
-		return KillerObject.Generate(GridManager.GetInstance().cross, transform.position);
+		GridManager.GetInstance().SetActiveNodesTableItem(GetIntPosition(), newNodeType);
+		return factory(transform.position);
 	}
 }
